On the team screen, the strengthen button decides whether anything can be upgraded from the signs currently drawn. Those may still belong to the previously displayed hero, so a player can be wrongly refused or trigger a pointless request. The decision should reflect the selected hero's actual equipment.

ButtonOnClick_EquipStrengthen sets count to 0 and then adds one for every entry of sprite_EquipLevelUpSign whose game object is active. That makes a drawing the source of truth. The comment above the loop admits the weakness: the signs are whatever SetHeroEquipValue last drew, so the count is only right if the display shows the current hero. The selection lives in BattleTeamUIData.list_currentIndex, and the widgets are probably redrawn only once the slide to the new hero ends, which leaves a window where the two disagree.

Suppose the previous hero has one upgradable weapon and the newly selected hero has every item at the level cap. Clicking before the redraw finds one active sign, so count becomes 1 and the handler goes on as if the new hero had something to strengthen. With the heroes swapped, count stays 0 and a hero with an upgradable weapon is turned away. Reading the selected hero's own items gives 0 in the first case and 1 in the second, whatever is on screen.

I could redraw the hero at the start of the click, but that would change the panel in the middle of a slide and would still leave the decision resting on widgets. Asking IsStrenged about each equipped item is more direct, since the signs already stand for that same check. I keep the loop over the sign slots and take each part id from the label name, so the slots considered stay the same. Parts 1000105 and 1000106 are treasures, not equipment, so they are skipped, as are a missing part, an id of 0, a null item and an item with TemplateId 0.

The field comment on sprite_EquipLevelUpSign says the handler counts visible signs, which stops being true, so it has to be reworded. The game tests click button_EquipGot and then button_Strengthen and answer the "AutoStrengEquipment" request; when the display is up to date, that flow should come out the same. A new test should change the selected index without letting the redraw happen, then click strengthen in both directions: stale signs over a capped hero, and no signs over an upgradable one.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// A slot's sign is visible only when IsStrenged found the equipped item affordable and under
-    /// the level cap, and ButtonOnClick_EquipStrengthen counts the visible signs.
+    /// the level cap at the last redraw. ButtonOnClick_EquipStrengthen checks the items of these
+    /// slots afresh and does not rely on the signs being visible.
     /// </summary>
     public UISprite[] sprite_EquipLevelUpSign;
 
@@ -345,12 +346,19 @@
 
             //是否有可强化装备
             int count = 0;
-            // Whether anything can be strengthened is judged from the level-up signs that
-            // SetHeroEquipValue last drew, so the count is only right if the display shows the
-            // current hero.
+            HeroItemData _heroItemData = heroModule.GetHeroItemData(heroId);
+            // Judged from the selected hero's own items, because the level-up signs may still show
+            // the previous hero. Treasure parts and empty parts never count.
             for (int i = 0; i < sprite_EquipLevelUpSign.Length; i++)
             {
-                if (sprite_EquipLevelUpSign[i].gameObject.activeSelf)
+                int part = int.Parse(label_EquipsName[i].name.Remove(0, "Label_EquipName_".Length));
+                if (part == 1000105 || part == 1000106)
+                    continue;
+                if (!_heroItemData.dicHeroEquips.ContainsKey(part) || _heroItemData.dicHeroEquips[part] == 0)
+                    continue;
+
+                EquipItemData equipItemData = equipsModule.GetEquipItemData(_heroItemData.dicHeroEquips[part]);
+                if (equipItemData != null && equipItemData.TemplateId != 0 && IsStrenged(equipItemData))
                 {
                     count++;
                 }
